The document detection settings object forwards whatever it is given straight into the native settings handle. A null or blank strategy name and negative trigger margins go through unchecked. The caller only learns about the mistake later, as an obscure native error or as a device that quietly behaves oddly. Invalid values should be rejected when they are assigned, with a clear .NET argument exception that names what is wrong. That way a bad configuration fails at the point where it is built, not somewhere inside the device call.

Each setter on this class is a thin pass-through today. The Strategy setter calls SetProperty with the incoming string. MarginFront, MarginRear, MarginLeft and MarginRight each call SetProperty with the incoming int. Nothing looks at the value first. The object wraps a native handle from TORMEREXCreateDocumentDetectionSettingsHandle, so any value ends up with the native layer, and that layer decides what an invalid one means.

Two kinds of input are clearly wrong for this object. The first is the strategy name. It is a name, so a null reference or an empty or all-whitespace string can never select a real strategy. Passing null into the string overload of SetProperty probably either marshals as a null pointer or is rejected deep inside the native call. Either way the failure does not say "the strategy was missing". The second is the trigger margins. They are described as margins at the front, rear, left and right, which are distances, so a negative margin has no sensible meaning. Today a value such as -5 is stored without complaint. The device will then either refuse the settings later or trigger in a place nobody intended.

The device code builds one of these objects inside a using block and copies Strategy and the four margins one by one from a public settings object. A bad value there surfaces only when the native layer reacts, which is far from where the value was produced. Checking at the setter moves the error to the exact assignment that caused it. The exception type then tells the caller what kind of mistake it was.

I considered putting the checks into the device code that copies the values across. That would work for the one call site that fills this object today. But this class is the one that knows what a strategy and a margin are, and any future code that writes these properties should get the same protection. The setters are the natural and only choke point.

For the strategy, I split the check in two. A null value throws ArgumentNullException with parameter name "value". A string that is empty after trimming throws ArgumentException with a message saying the strategy must not be empty. Using the standard types keeps this in line with what .NET callers expect from property setters. The string is stored unchanged when it passes, so I do not silently trim a name the caller chose. I use Trim().Length rather than anything fancier so the check has no dependency beyond the basic string API.

For the margins, the same rule applies four times, so I put it into one private static helper, ThrowIfNegativeMargin. It takes the value and the property name and throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value as the actual value, and a message of the form "MarginLeft must not be negative." Each margin setter calls it right before SetProperty. A helper keeps the four messages consistent and stops the four setters from drifting apart if the rule ever changes. It is private, so nothing outside the class can come to depend on it.

The boundary is zero, and zero stays allowed. The test is value < 0, so a margin of 0, which plausibly means "trigger right at the edge", still goes through exactly as before. There is no upper bound. I cannot infer a device maximum from this class, and inventing one would reject values that work today. Int32.MinValue is just another negative number and is rejected. The getters are untouched: reading back a value that the native layer holds still returns whatever GetPropertyInt or GetPropertyString yields, even if some other path stored something odd.

Here are some concrete examples. Today, setting MarginFront to -5 calls SetProperty(Property.DocumentDetectionSettings.MarginFront, -5) and returns normally. With the check it throws ArgumentOutOfRangeException naming MarginFront, and SetProperty is never reached, so the native handle keeps its previous value. Setting MarginRear to 0 or to 12 behaves exactly as now. Setting Strategy to null currently hands null to SetProperty. Afterwards it throws ArgumentNullException before touching the handle. Setting Strategy to "   " currently stores three spaces and will throw ArgumentException instead. A normal name such as "Default" is stored as before.

The one behaviour change a caller can notice is these new exceptions for values that were never meaningful. Well-formed settings coming from the device code still copy across unchanged. A caller that today feeds a negative margin or a missing strategy into the device path will now get an argument exception from inside the using block. The using block still disposes the object correctly, since the exception propagates out of it normally. Whether the outer public settings type should also validate is a separate question. This object should not depend on that.

Tests should cover each boundary separately. Every margin property should accept 0 and a positive value, and should throw ArgumentOutOfRangeException for -1, with the property name in the message. Strategy should throw ArgumentNullException for null and ArgumentException for "" and for whitespace, and should accept a normal name and read it back unchanged. A further test should assert that a rejected assignment leaves the previously stored value in place. That pins down that validation happens before SetProperty is called, not after.

@@ -28,6 +28,14 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The document detection strategy must not be null.");
+                }
+                if (value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The document detection strategy must not be empty.", "value");
+                }
                 SetProperty(Property.DocumentDetectionSettings.Strategy, value);
             }
         }
@@ -43,6 +51,7 @@
             }
             set
             {
+                ThrowIfNegativeMargin(value, "MarginFront");
                 SetProperty(Property.DocumentDetectionSettings.MarginFront, value);
             }
         }
@@ -58,6 +67,7 @@
             }
             set
             {
+                ThrowIfNegativeMargin(value, "MarginRear");
                 SetProperty(Property.DocumentDetectionSettings.MarginRear, value);
             }
         }
@@ -73,6 +83,7 @@
             }
             set
             {
+                ThrowIfNegativeMargin(value, "MarginLeft");
                 SetProperty(Property.DocumentDetectionSettings.MarginLeft, value);
             }
         }
@@ -88,7 +99,19 @@
             }
             set
             {
+                ThrowIfNegativeMargin(value, "MarginRight");
                 SetProperty(Property.DocumentDetectionSettings.MarginRight, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a trigger margin is negative.
+        /// </summary>
+        private static void ThrowIfNegativeMargin(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
             }
         }
     }
